When the wind-pushed body dies, the death routine on the round's camera runs again every frame until the round ends, and the round start and the end screen also repeat the same lookups several times. Each of those frame calls fetches a fresh array of the camera's colliders, rewrites every collider's trigger flag even when it already has the wanted value, and sets the death animation flag by name. This is wasted work and garbage on the death path. It should become cheap, and the round should look and behave exactly as it does now.

The frame-by-frame cost sits in detenerTodo. manejarViento calls it with true on every frame while the body is dead, and the comment next to bandera says the same. Each call runs GetComponents<Collider2D>(), which builds a new array on the managed heap, and then assigns isTrigger on each collider in it. It then calls animator.SetBool with the string "muerte", which the animator has to hash each time before it can find the parameter. After that it sets gravityScale and velocity and checks bandera. Only that last check is protected against repetition. Everything before it is done again in full on each frame.

At 60 frames per second the body stays dead for at least the one second before pantallaFinal fires. Today that is about 60 collider arrays allocated, 60 times the number of colliders in isTrigger writes, and 60 string lookups for the animation parameter. All of them repeat the result of the first frame. Writing isTrigger is probably the worst of these. On the 2D physics side, changing that flag most likely makes the collider's shapes get rebuilt, even though the value is the same as before.

The cure is to keep what does not change between frames. I store the collider array once. I hash "muerte" once into a static readonly int with Animator.StringToHash and pass that id to SetBool. In the loop I write isTrigger only when it differs from estado. I also keep the spawner found by GetComponentInChildren<spawner>() and the manejarViento on rb. IniciarPartida asks for each of them two or three times per round, and pantallaFinal asks for the spawner twice. Those calls run once per round rather than once per frame. Still, they are the same lookups, and they belong in the same set of stored references, so the round code reads one field where it used to search the hierarchy again.

I considered a different route: skip the rest of detenerTodo when the state equals the one from the last call. That would be the smallest change, but it would alter the behaviour. The line that sets the velocity to Vector2.down*2 while gravityScale is 1 runs each frame, and it is what keeps the body falling at a steady speed. If it ran only once, gravity would make the fall speed up. So the gravityScale and velocity assignments stay exactly as they are, and so do the ternaries and the bandera check. Only the lookup, the redundant flag writes and the string hashing go away.

The stored references need a clear point of refresh. I add a private CargarReferencias that fills the collider array, the spawner and the manejarViento together and sets a flag saying they are loaded. IniciarPartida calls it right after base.IniciarPartida() and before detenerTodo(false). Each new round therefore searches once more, and a collider or spawner added between rounds is still found. That matches the old per-call lookup closely enough for a component set that stays fixed within a round.

There is an ordering hazard. detenerTodo and pantallaFinal may run before IniciarPartida has ever run. manejarViento can call detenerTodo on its own, and Update probably schedules pantallaFinal as soon as tiempoRestante is below 1 while bandera is still false, which may hold before any round starts. The old code had no order problem, because it looked everything up at the moment of use. Both methods therefore check the loaded flag and call CargarReferencias themselves if needed, so the first call in either path behaves as before.

A kept array can also contain a collider that was destroyed after the array was filled. Reading isTrigger on a destroyed Unity object throws, and the old fresh array would simply not have held it. The loop therefore checks the collider against null before comparing its flag. Unity's overloaded equality treats destroyed objects as null, so this costs nothing in the normal case.

Here is one frame of the dead state before and after the change, with two colliders that are already triggers. Today the frame allocates an array of length two, writes true to isTrigger twice, hashes "muerte", sets gravityScale to 1 and sets the velocity to (0, -2). Under the new lines the frame allocates nothing and writes no trigger flag, because both comparisons find true already. It sets the same animator parameter through the stored id, and gravityScale and velocity get the same values as before. The bandera branch fires once per round in both versions.

The round start works through the same example. After IniciarPartida with dificultad 2, duracionPartida is 7 in both versions. detenerTodo(false) turns the two colliders back to solid, writing each flag once because each differs from false. It clears "muerte" and zeroes gravity and velocity. Then the position comes from viento.posicionInicial, and spawnerHijo gets bandera true and the dificultad. viento.bandera and viento.vivo become true, and both end screens are hidden. The values match the old ones in every case, and only the way of reaching the objects differs.

In pantallaFinal, the spawner calls destruirTodo and DetenerVelocidadDeEnemigos go through the stored spawner, and the bandera reset goes through the stored manejarViento. The zeroing of rb and the choice between finalJuego[0] and finalJuego[1] by victoria stay as they are. No public member changes. detenerTodo keeps its signature for manejarViento, finalJuego stays public, and cam and animator keep their declarations, so the code that builds and drives a round sees the same surface.

A test should pin down the things the change relies on. Calling detenerTodo(true) on several frames in a row must leave every collider a trigger and the death flag set, and it must still show exactly one end screen one second later. A following IniciarPartida must make the colliders solid again and hide both screens. pantallaFinal reached through the timer before any IniciarPartida must still find the spawner and the wind body instead of failing on an empty reference. The win and loss cases should still activate finalJuego[0] and finalJuego[1] respectively.

A benchmark would show the allocation drop most clearly. Counting the GC allocations of detenerTodo(true) over many calls should give zero after the first call. That number is the real goal here, since behaviour is meant to stay the same everywhere.

@@ -17,6 +17,14 @@
     private Rigidbody2D rb;
     public GameObject[] finalJuego;
     bool bandera;
+
+    // manejarViento calls detenerTodo(true) every frame while the body is dead, so the lookups it
+    // needs are kept here instead of being repeated on each call.
+    private static readonly int muerteHash = Animator.StringToHash("muerte");
+    private Collider2D[] colisionadores;
+    private spawner spawnerHijo;
+    private manejarViento viento;
+    private bool referenciasCargadas;
    
     
 
@@ -40,44 +48,63 @@
 
         base.IniciarPartida();
 
+        // A new round looks the kept references up again.
+        CargarReferencias();
+
         // With false, the colliders become solid again, the death animation is cleared and the
         // body has no gravity or velocity.
         detenerTodo(false);
         
         
 
-        rb.gameObject.transform.position = rb.GetComponent<manejarViento>().posicionInicial.position;
+        rb.gameObject.transform.position = viento.posicionInicial.position;
         
         bandera = false;
 
-        GetComponentInChildren<spawner>().bandera = true;
-        GetComponentInChildren<spawner>().dificultad = dificultad;
-        rb.GetComponent<manejarViento>().bandera = true;
+        spawnerHijo.bandera = true;
+        spawnerHijo.dificultad = dificultad;
+        viento.bandera = true;
 
         finalJuego[0].SetActive(false);
         finalJuego[1].SetActive(false);
         
 
-        animator.SetBool("muerte", false);
+        animator.SetBool(muerteHash, false);
         rb.gravityScale= 0;
 
         rb.velocity = Vector3.zero;
         rb.SetRotation(0);
-        rb.GetComponent<manejarViento>().vivo = true;
+        viento.vivo = true;
 
         // victoria starts true. manejarViento sets it to false when the body dies.
         victoria = true; 
 
         cam = GetComponent<Camera>();
     }
+    // Fills the kept colliders, spawner and manejarViento. IniciarPartida calls it once per round,
+    // and detenerTodo and pantallaFinal call it if they run before any round has started.
+    private void CargarReferencias(){
+        colisionadores = GetComponents<Collider2D>();
+        spawnerHijo = GetComponentInChildren<spawner>();
+        viento = rb.GetComponent<manejarViento>();
+        referenciasCargadas = true;
+    }
+
     public void detenerTodo(bool estado){
-        foreach (Collider2D colisionador in GetComponents<Collider2D>() ){
+        if (!referenciasCargadas){
+            CargarReferencias();
+        }
 
-            colisionador.isTrigger = estado;
+        // While the body is dead this runs every frame, so isTrigger is only written when it
+        // really changes; rewriting it makes the physics rebuild the collider.
+        foreach (Collider2D colisionador in colisionadores){
+            if (colisionador != null && colisionador.isTrigger != estado){
+                colisionador.isTrigger = estado;
+            }
         }
  
 
-        animator.SetBool("muerte",estado);
+        animator.SetBool(muerteHash,estado);
         rb.gravityScale= estado ? 1 : 0; // ternario xd
         rb.velocity = estado? Vector2.down*2: Vector2.zero; // ternario xd
         
@@ -103,8 +130,12 @@
     private void pantallaFinal(){ 
         
 
-        GetComponentInChildren<spawner>().destruirTodo();
-        GetComponentInChildren<spawner>().DetenerVelocidadDeEnemigos();
+        if (!referenciasCargadas){
+            CargarReferencias();
+        }
+
+        spawnerHijo.destruirTodo();
+        spawnerHijo.DetenerVelocidadDeEnemigos();
 
         
         rb.velocity = Vector2.zero;
@@ -112,7 +143,7 @@
         rb.SetRotation(0);
         
 
-        rb.GetComponent<manejarViento>().bandera = false;
+        viento.bandera = false;
         
 
         if (victoria == true){
